When a hardware read fails and the code falls back to leashing, it always waits 25 seconds for the reader to be detected. Someone walking to a distant reader may need longer, and a quick check should give up sooner. Let callers that supply their own read action choose that limit. Refuse unusable limits before any hardware work starts, and keep 25 seconds for callers that choose nothing.

The reader read that takes a `readAction` runs it once and, if that fails, opens a leashing window and retries through a callback. How long that window stays open is settled by a literal: the wait races `leashingDetected.Task` against `Task.Delay(25000)`. None of the four parameters, `reader`, `ctsRemote`, `readAction` and `eventType`, affects it. A caller can cancel through `ctsRemote`, but that is a different outcome from a shorter wait, and cancelling cannot make the wait longer at all.

I want the limit to be an argument of this method, because the caller knows whether a person is standing at the reader or still has to walk to it. A settable static value would be smaller to wire in, but it would be shared by every read in the app, so one screen's choice would leak into another's. An optional nullable `TimeSpan` at the end of the parameter list keeps ordinary calls compiling as they are, and null maps to a default of 25 seconds. A `TimeSpan` also spares callers from guessing whether a bare number means seconds or milliseconds. Anything that converts this method to a delegate would notice the extra parameter; that is probably rare, but it still has to be checked.

The values need some care. `Task.Delay` treats minus one millisecond as an endless wait, so a careless negative value could leave the user on the loading text until they cancel. Zero would complete the delay at once, switching leashing on for nothing. Very large spans make the delay itself throw, and by then leashing is already on. I therefore accept only one millisecond up to `int.MaxValue` milliseconds and check this at the top of the method, ahead of the first read. The method is async, so the `ArgumentOutOfRangeException` arrives through the returned task when it is awaited. I do not give zero the meaning of skipping the fallback, since that is a separate behaviour and deserves its own decision.

Take a reader that is detected 40 seconds into the wait. Under the present lines the delay finishes at 25 seconds, `task` is not `leashingDetected.Task`, and the timeout branch is taken. With a window of `TimeSpan.FromSeconds(60)`, the detection finishes first and the other branch is taken. With no argument, the delay is still 25000 ms and the result matches today's. With `TimeSpan.Zero`, the call fails before `readAction` runs.

The limit covers only the wait for a detection, not the retried read that follows it, and the parameter description has to say so. The two comments that state a fixed 25 seconds also need to follow. A test should pin down that a short window ends in the timeout branch, that zero, minus one millisecond and `TimeSpan.MaxValue` are refused without `readAction` being invoked, and that leaving the argument out still gives 25 seconds.

@@ -3,7 +3,8 @@
  * format phone numbers with libphonenumber, and show error toasts for a server URL configuration.
  * They also clear a cache under a lock, react to a corrupt database, and read hardware info from a
  * reader. The reader read at 231 runs a caller-supplied read action through
- * trackReadHardwareEvent; if it fails, it switches leashing on and waits up to 25 seconds for a
+ * trackReadHardwareEvent; if it fails, it switches leashing on and waits up to 25 seconds, or for
+ * the leashing window given by the caller, for a
  * callback that runs the same action again. Finally it builds the tag response. B is a read action
  * of the shape that flow expects: it opens an LF session, reads info and always closes the
  * session.
@@ -306,12 +307,29 @@
         }
 
         /// <summary>
+        /// How long a detection is awaited when the caller gives no leashing window.
+        /// </summary>
+        private static readonly TimeSpan DefaultLeashingWindow = TimeSpan.FromSeconds(25);
+
+        /// <summary>
         /// Runs readAction once with a fresh DESFire EV1 / ISO 14443 request context. If that
         /// fails, it opens a leashing window and retries through a callback. The source from
         /// ctsRemote is used when given, so the caller's cancel reaches every step.
         /// </summary>
-        public static async Task<PelririoTransportContext<Nothing>> A(Reader reader, CancellationTokenSource ctsRemote, Func<Reader, LfRequestContext, CancellationTokenSource, Task<PelririoTransportContext<Nothing>>> readAction, EventType eventType = default)
-        {
+        /// <param name="leashingWindow">
+        /// Longest wait for the reader to be detected after leashing is switched on; null means 25
+        /// seconds. It does not limit the retried read that follows a detection.
+        /// </param>
+        public static async Task<PelririoTransportContext<Nothing>> A(Reader reader, CancellationTokenSource ctsRemote, Func<Reader, LfRequestContext, CancellationTokenSource, Task<PelririoTransportContext<Nothing>>> readAction, EventType eventType = default, TimeSpan? leashingWindow = null)
+        {
+            // Checked before any hardware work. Task.Delay would take -1 ms as an endless wait and
+            // would reject an oversized span only after leashing had been switched on.
+            TimeSpan window = leashingWindow ?? DefaultLeashingWindow;
+            if (window.TotalMilliseconds < 1 || window.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leashingWindow), window, "The leashing window must be between 1 and int.MaxValue milliseconds.");
+            }
+
             PelririoTransportContext<Nothing> assumedResult = PelririoTransportContext<Nothing>.dummy();
             bool isReading = false;
             CancellationTokenSource cts = ctsRemote ?? new CancellationTokenSource();
@@ -422,9 +440,10 @@
 
                     Log.Debug(blt.Cp(), blt.CS());
 
-                    // Waits at most 25000 ms for a detection. On timeout the window is marked
-                    // finished so that a late callback is rejected.
-                    var task = await global::B.R.ShowLoadingText(Task.WhenAny(leashingDetected.Task, Task.Delay(25000)), TranslationData.SWITCH_TO_LEASHING, () => cts.Cancel(), cancellationToken);
+                    // Waits at most the leashing window (25 seconds unless the caller chose another)
+                    // for a detection. On timeout the window is marked finished so that a late
+                    // callback is rejected.
+                    var task = await global::B.R.ShowLoadingText(Task.WhenAny(leashingDetected.Task, Task.Delay(window)), TranslationData.SWITCH_TO_LEASHING, () => cts.Cancel(), cancellationToken);
                     if (task != leashingDetected.Task)
                     {
                         Log.Debug(blt.Cp(), blt.Cs());
